When a championship request goes wrong, nothing in the log says so. A list or detail request that is turned away just returns false, and for details the same false also covers having no competition to ask about. A failed request drops its error and status, and a detail answer for a competition missing from the list is silently attached to whichever one was current. Please make these situations traceable from the log, including which request was involved, what it was waiting behind and for how long. What players see and what callers get back must stay as it is.

The championship scene sends three kinds of request, for the list, for a competition's detail and for using a recovery item, and they share one flag, IsCommunicating. That flag says that something is running but not what, nor since when. Every unhappy path around it ends in a bare return value or a silent assignment, so somebody looking at a screen that stays empty has only guesses to work with.

The worst case is the guard in CommunicateToGetDetail. It tests openNumber == 0 || IsCommunicating and returns false for both. The first half means there is no competition to ask about, which is ordinary when nothing is being held. The second means the call came at a bad moment and was dropped. These need different responses from a developer, and the single condition hides which one happened. CommunicateToGetList has only the busy case, but it is just as quiet.

Callers do not make up for this. PlayOffScene keeps the returned bool in doneCommunicating and uses it to decide whether to wait on IsCommunicating, so a false simply means that it carries on. In another place it calls CommunicateToGetDetail with the schedule's open_number and ignores the result altogether. The scene is the only side that knows the reason, so the reason has to be logged here.

OnCommunicationError is the second gap. It receives an ErrorType and a StatusCode, clears the flag and returns false so that the default error display takes over. Neither value is recorded. I log both there, together with the last started request, and keep the return value, since that is what leaves the display to the default handling. A warning seems the right level, because the failure is already passed on to that handling.

The third gap is in the detail success handler. GetCompetition(openNumber) ?? CurrentCompetition falls back to the competition already selected, and SetDetail is then called on it. Suppose competitions 1 and 2 are listed, 1 is current, and the answer for 3 arrives. Today the schedule and result of 3 are set on competition 1 with no trace. With my change the assignment is the same, but the log also says that the detail of competition 3 was received, that it is not among the 2 listed, and that the current competition is 1. If nothing was selected either, it prints none instead of a number.

I do consider refusing the fallback instead of reporting it. PlayOffScene assigns a previousCompetition back to Scene.CurrentCompetition, so a current competition that is missing from the list is probably a legitimate state, and in that case the fallback attaches the detail to the right object. Printing both numbers lets a reader tell the harmless case from the wrong one without any change of behaviour.

To say what a refused call was waiting behind, the scene has to remember what it started. I keep a short description and a start time, and set them in one private method, BeginRequest, that also raises IsCommunicating. All three senders go through it, so the flag cannot be raised without the description being refreshed. The alternative of writing a line on every send and every answer would let somebody reconstruct the same thing by hand, but it would add noise to each normal visit and still leave the refusals unexplained.

As a second example, take a detail call for competition 2 made 0.4 seconds after the list request started, with the list still unanswered. Now it returns false and leaves nothing behind. Afterwards it still returns false, and the log reads that the detail of competition 2 was not requested, still waiting for competition list, started 0.4s ago. A large number there points at a flag that never came down, while a small one points at two calls made too close together. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

CommunicateToUseItem is different, because it has no busy guard at all: it raises the flag and sends regardless. Adding a guard would change what the caller gets, since the method returns nothing and the callback would then never come. I only warn when it starts on top of another request, naming both. This overlap also limits my bookkeeping, because the remembered description is that of the last request started. If the earlier one then fails, the failure line names the later one. I therefore word it as the last request, not as the failed one, and the overlap warning printed before it gives the missing half.

The CHAMPIONSHIP_DECISION_RANKING branch never reaches OnCommunicationError, so it needs its own line; otherwise a detail request answered this way would look as if it had vanished. The same goes for the zero open number. Both are normal states of a competition and not faults, so I write them with Debug.Log and keep warnings for refusals, overlaps, failures and the mismatched detail. For the zero case I print how many competitions are listed, because a count above zero would mean that the first entry itself carries 0.

Splitting the combined guard keeps its results. Zero is tested first, as before, and a call that is both zero and busy still returns false; it is reported as having no open number, which is the more basic reason. Nothing is sent in either branch, and the flag is left untouched there. All the lines start with the same [Championship] tag so that they can be filtered together.

Tests should pin that behaviour stays put while the messages appear: a detail call with 0 and an empty list returns false and logs no warning, a busy call returns false and names the request in progress, and OnCommunicationError still clears the flag. I would also check that a detail for an unlisted number still lands on the current competition, with one warning carrying both numbers. The elapsed seconds should be matched loosely, since they depend on the clock.

@@ -45,6 +45,13 @@
 		/// </summary>
 		private AbstractView m_currentView;
 
+		/// <summary>
+		/// What the last started request asks for, and when it started. Used only for the log, to
+		/// tell what a refused call was waiting behind and which request was running at a failure.
+		/// </summary>
+		private string m_lastRequest;
+		private float m_lastRequestStartedAt;
+
 		/// <summary>大会ＴＯＰで詳細を取得し直すか</summary>
 		public static bool GetDetailOnTopView { get; set; }
 
@@ -252,11 +259,13 @@
 		{
 			// Only one request runs at a time. A call made while busy returns false without
 			// sending and never calls callback.
+			const string request = "competition list";
 			if (IsCommunicating)
 			{
+				LogRefusedRequest(request);
 				return false;
 			}
-			IsCommunicating = true;
+			BeginRequest(request);
 			new MessageChampionshipGetList(message =>
 			{
 				// The flag is cleared before callback runs, so callback can start another request.
@@ -293,18 +302,38 @@
 			{
 				openNumber = Competitions[0].OpenNumber;
 			}
-			if (openNumber == 0 || IsCommunicating)
-			{
+			if (openNumber == 0)
+			{
+				// Ordinary while no competition is held, so this is not logged as a warning.
+				Debug.Log(string.Format(
+					"[Championship] detail not requested: no open number to ask for ({0} competitions listed)",
+					Competitions.Length));
 				return false;
 			}
-			IsCommunicating = true;
+			string request = string.Format("detail of competition {0}", openNumber);
+			if (IsCommunicating)
+			{
+				LogRefusedRequest(request);
+				return false;
+			}
+			BeginRequest(request);
 			new MessageChampionshipGetDetail(message =>
 			{
 				var detail = (MessageChampionshipGetDetail)message;
 				IsInRankingDecision = false;
 				// Falls back to the existing CurrentCompetition when openNumber is not in the
 				// list.
-				CurrentCompetition = GetCompetition(openNumber) ?? CurrentCompetition;
+				CompetitionInfo listed = GetCompetition(openNumber);
+				CurrentCompetition = listed ?? CurrentCompetition;
+				if (listed == null)
+				{
+					// The detail is then set on the competition selected before, which may be a
+					// different one, so both numbers are logged.
+					Debug.LogWarning(string.Format(
+						"[Championship] detail of competition {0} received, but it is not among the {1} listed; current competition: {2}",
+						openNumber, Competitions.Length,
+						CurrentCompetition == null ? "none" : CurrentCompetition.OpenNumber.ToString()));
+				}
 				if (CurrentCompetition != null)
 				{
 					CurrentCompetition.SetDetail(detail.CurrentSchedule, detail.PreviousResult);
@@ -325,6 +354,8 @@
 				}
 				// 集計が終わるまでは大会を表示できないので、知らせてトップへ戻す
 				IsInRankingDecision = true;
+				Debug.Log(string.Format("[Championship] detail unavailable during ranking decision; last request: {0}",
+					DescribeLastRequest()));
 				IsCommunicating = false;
 				// The handler removes itself when tapped.
 				m_rankingDecisionPopup.Tapped += OnTappedRankingDecisionPopup;
@@ -346,7 +377,15 @@
 		/// </summary>
 		public void CommunicateToUseItem(ItemData item, Func<MessageUserItemStackRecoverPointByItem, bool> callback)
 		{
-			IsCommunicating = true;
+			string request = string.Format("use of recovery item {0}", item.item_id);
+			// Unlike the list and the detail, this is sent even while another request runs, so an
+			// overlap is only reported.
+			if (IsCommunicating)
+			{
+				Debug.LogWarning(string.Format("[Championship] {0} requested while still waiting for {1}",
+					request, DescribeLastRequest()));
+			}
+			BeginRequest(request);
 			new MessageUserItemStackRecoverPointByItem(message =>
 			{
 				IsCommunicating = false;
@@ -358,8 +397,33 @@
 			}.Send();
 		}
 
+		/// <summary>通信中にし、ログ用に通信の内容と開始時刻を控える</summary>
+		private void BeginRequest(string request)
+		{
+			m_lastRequest = request;
+			m_lastRequestStartedAt = Time.realtimeSinceStartup;
+			IsCommunicating = true;
+		}
+
+		/// <summary>最後に始めた通信の内容と経過秒数（ログ用）</summary>
+		private string DescribeLastRequest()
+		{
+			return string.Format("{0}, started {1:F1}s ago",
+				m_lastRequest, Time.realtimeSinceStartup - m_lastRequestStartedAt);
+		}
+
+		/// <summary>通信中なので送らなかった旨をログに残す</summary>
+		private void LogRefusedRequest(string request)
+		{
+			Debug.LogWarning(string.Format("[Championship] {0} not requested: still waiting for {1}",
+				request, DescribeLastRequest()));
+		}
+
 		private bool OnCommunicationError(Message message, ErrorType error, StatusCode status)
 		{
+			// After an overlap the last request may not be the one that failed.
+			Debug.LogWarning(string.Format("[Championship] request failed: error={0}, status={1}; last request: {2}",
+				error, status, DescribeLastRequest()));
 			// 既定のエラー表示に任せる
 			IsCommunicating = false;
 			return false;
